Freezing the round's candidates can hand back the wrong ability. When the catalogue and the layout are not in the same order, a name silently yields another ability's entry. Freezing should fail instead, saying which ability was asked for and what the catalogue holds in its place. An unknown name, or a catalogue that is too short, should still be an out-of-range error but should name the ability.

FreezeRoundCandidates takes a name, asks the layout for its position and reads the catalogue at that position. Nothing compares the entry it gets with the name it was asked for. The catalogue and the layout are separate arguments, so the method depends on both listing the same abilities in the same order. If they do not, the result is a well-formed list holding the wrong ability, and the mistake only surfaces later as a player receiving something that was never a candidate. The unknown name is caught only by accident: IndexOf gives -1, the list indexer rejects it, and the error says nothing about which ability was missing.

Take a layout of NullAbility, Random, Dash, alpha, beta and a catalogue of NullAbility, Random, Dash, beta, alpha. Asking for alpha gives index 3, and today the entry returned is beta. With the check, the same call throws an ArgumentException saying that the catalogue holds 'beta' at index 3, where the layout has 'alpha'. Asking for Gone gives -1; today that is a bare index error, and afterwards it is still an ArgumentOutOfRangeException but carries Gone as its actual value. Asking for Dash gives index 2 and the Dash entry both before and after.

I could search the catalogue by name and skip the index altogether. That would return the right entry here, but it would hide the disagreement, and any other code that uses a layout index against the same catalogue would probably still pick the wrong ability. Failing where the two are first used together is more honest. I put the lookup on the layout, next to IndexOf, because the layout is what gives an index its meaning; FreezeRoundCandidates then only maps names to entries. IndexOf keeps returning -1 for an unknown name, since callers may test for that.

The two failures that exist today keep their exception type. A catalogue that ends before the index already makes the indexer throw ArgumentOutOfRangeException, so I keep that type and add the ability, the index and the entry count. Only the mismatch is a new failure, and ArgumentException against the catalogue suits it. A layout covering only the front part of a longer catalogue remains valid, because I compare just the entries asked for and not the two lengths. That matters because the session freezes its candidates from its catalogue with a layout called nativeLayout, which is probably the shorter one. It is worth checking that this layout takes its names from the same catalogue entries.

The existing test expects some ArgumentException for Gone, and that still holds. New tests should pin down the swapped order throwing with both names in the message, a too-short catalogue throwing the out-of-range type with the ability named, a longer catalogue with a matching front part still working, and the returned entries keeping the order of the requested names.

@@ -23,6 +23,26 @@
 
     /// <summary>-1 for an unknown name.</summary>
     internal int IndexOf(string name) => names.IndexOf(name);
+
+    /// <summary>
+    /// The catalogue's entry for a name of this layout. Throws for an unknown name, and for a
+    /// catalogue that holds no entry, or another ability's entry, at the name's index.
+    /// </summary>
+    internal NamedSprite EntryIn(NamedSpriteList catalogue, string name)
+    {
+        int index = IndexOf(name);
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(name), name, "The ability is not in the layout.");
+        if (index >= catalogue.sprites.Count)
+            throw new ArgumentOutOfRangeException(nameof(name), name,
+                $"The ability has index {index}, but the catalogue has only {catalogue.sprites.Count} entries.");
+        var entry = catalogue.sprites[index];
+        if (entry.name != name)
+            throw new ArgumentException(
+                $"The catalogue holds '{entry.name}' at index {index}, where the layout has '{name}'.",
+                nameof(catalogue));
+        return entry;
+    }
 
     /// <summary>
     /// Draws one of count indices, never current when another exists: draw(count - 1) picks among
@@ -61,7 +81,10 @@
         return catalogue;
     }
 
-    /// <summary>The catalogue entries of the given names, in their order; an unknown name throws.</summary>
+    /// <summary>
+    /// The catalogue entries of the given names, in their order. An unknown name throws, and so does
+    /// a name whose entry in the catalogue is missing or belongs to another ability.
+    /// </summary>
     internal static IReadOnlyList<NamedSprite> FreezeRoundCandidates(NamedSpriteList catalogue, NativeAbilityLayout layout, string[] names) =>
-        Array.AsReadOnly(names.Select(name => catalogue.sprites[layout.IndexOf(name)]).ToArray());
+        Array.AsReadOnly(names.Select(name => layout.EntryIn(catalogue, name)).ToArray());
 }
